Searching often finds nothing even though the model is in the list. The search text is used exactly as it arrives. Text pasted through the paste button usually ends with a line break, and a trailing space typed by accident also spoils every substring test, so the result is "Nothing was found". Case is folded with the current culture, so on a Turkish system a name such as "ADMIRAL" no longer matches "admiral". Searches should ignore surrounding whitespace and compare case the same way on every system, while still matching any part of any column.

The matching rule lives in Search. The method first checks the raw string with string.IsNullOrWhiteSpace, so only a string made up entirely of whitespace counts as clearing the search. Every other string goes unchanged into the per-row test. That test lowercases the row's name, decimal hash and hexadecimal hash, lowercases searchString three more times, and checks each column with Contains. A row that passes gets the Highlight colors, and a later pass over allModels_lv.Items collects highlighted rows into itemsFound by their back color.

The first weakness is whitespace around the term. Any surrounding whitespace becomes part of the substring that has to occur in a column. The paste button reads Clipboard.GetText(), checks only that the text is not blank, and puts it into search_txtbox as it is. Copying a name from a text file, a spreadsheet cell or a terminal line nearly always brings a trailing line break with it. For a clipboard holding "ADMIRAL\r\n", the present code tests whether "admiral" contains "admiral\r\n". That fails for every row, so found_lbl turns red with "Nothing was found". A typed trailing space in "cab " does the same, because no column value contains "cab ".

The second weakness is culture. String.ToLower() without arguments uses the current culture. Under a Turkish culture, the capital I lowercases to a dotless i. A row named "ADMIRAL" then becomes "admıral", and the user's "admiral" is not a substring of it. The test is meant to ignore case for plain ASCII model names and hex digits, but on such a system it quietly depends on which letters the user happened to type in upper case. The hash columns are mostly immune, but any name containing an I is affected.

I want one rule for both problems. Search trims the incoming string once, and the trimmed term drives everything afterwards: the decision between a real search and clearing, and the per-row test. The per-row test uses IndexOf with StringComparison.OrdinalIgnoreCase instead of lowercasing. Ordinal case-insensitive comparison gives the same result whatever the thread culture is. It also avoids building three lowercased copies of each row and three copies of the term for every row on every keystroke. Since Search runs from TextChanged, that runs over every model in the file each time a character is typed, so the cost is worth dropping as well.

I considered passing CultureInfo.InvariantCulture to ToLower instead. That would fix the Turkish case, but it still allocates per row and needs a new using for System.Globalization. IndexOf with an ordinal comparison expresses "contains, ignoring case" directly and needs only System, which is already imported. Contains has no comparison overload on the framework this WinForms code targets, so IndexOf is the natural choice.

I pull the three-column test into a small static helper, ItemMatches. It calls a second helper, ContainsIgnoreCase, once per column. The if in the first loop then reads as a single condition. The matching rule now stands in one place, so any future change to how a row matches has one spot to touch. Both helpers are private and static and touch no form state. The column layout they rely on is the same one the copy handlers use: Text is the name, SubItems[1] the decimal hash and SubItems[2] the hexadecimal hash. ListViewItem.Text and the sub-item Text values return an empty string rather than null, so ContainsIgnoreCase needs no null check. With a non-empty term, IndexOf on an empty column simply returns -1.

The trimming happens inside Search itself, not only in the paste handler, because Search is also reached from search_txtbox_TextChanged with whatever the box holds. Trimming there covers typed text as well. The null case is folded into the same line: a null searchString becomes an empty term and lands in the clearing branch, just as string.IsNullOrWhiteSpace would send it there today. The branch condition becomes searchTerm.Length > 0. After trimming, that admits exactly the strings the old check admitted, so the choice between searching and clearing does not change for any input. Only the text that gets compared changes. I also replace the comment that said a whitespace-only search counts as clearing, so it now describes the trimmed term.

The paste handler also trims before writing into the box. Otherwise the box would show the pasted line break, which a single-line box tends to render as stray characters. The user would also see a term different from the one actually searched. Clipboard.GetText() returns an empty string when the clipboard holds no text, so calling Trim on it directly is safe. The emptiness check becomes a length check on the trimmed text, which accepts and rejects exactly what IsNullOrWhiteSpace did before. The explicit this.Search call after setting the text stays. When the trimmed clipboard text equals what the box already holds, TextChanged does not fire, and that call still resets the matches and the Enter position as its comment promises.

The rest of Search stays as it is. The second pass still collects matches by the Highlight back color, the counter and the ordinals behave as before, and the three label texts for zero, one and many matches are untouched. The clearing branch is also unchanged; it is simply reached for the same inputs as before. GotoNextItem reads only itemsFound, index and the list view it scrolls, so stepping with Enter works unchanged on the corrected match list.

Some examples under the new lines. Pasting "ADMIRAL\r\n" puts "ADMIRAL" into the box. Search tests "ADMIRAL".IndexOf("ADMIRAL", OrdinalIgnoreCase), which returns 0, so the row is highlighted, and with a single match the labels read "1 item found". Under a Turkish culture, typing "admiral" now matches the same row, because the ordinal comparison folds I and i the same way regardless of culture. Typing "cab " searches for "cab" and matches a name such as "CAB", as the existing comment in the loop describes. Inner spaces survive trimming, so a term like "a b" is still compared with its middle space.

One visible difference for a careful user is intended. A term with deliberate leading or trailing spaces can no longer be used to force a match at a word edge. Model names and hashes in this list are single tokens, so such a search could only ever have found nothing, and nothing useful is lost.

Other comments stay accurate after the fix. The header still says Search colors matching rows and records their positions. The field comment on itemsFoundIndex speaks of a non-blank search, which now means non-blank after trimming, and that is the same set of inputs. The how-to text promises search by name, decimal hash or hexadecimal hash, and the fix makes that promise hold more often without changing its wording.

A test through the existing reflection-based window helper should pin this down. It can probably set search_txtbox.Text directly and read itemsFound afterwards, after seeding listViewItems and the list view with a row such as ADMIRAL, 123, 0x1F. A text of "ADMIRAL\r\n" and a text of " admiral " should each yield one entry. "   " should clear itemsFound. A case that sets CultureInfo.CurrentCulture to tr-TR around a search for "admiral" should still find the row. The existing expectation that "ab" finds "CAB" should keep passing.

@@ -192,8 +192,11 @@
 
         private void Search(string searchString) {
             try {
-                // A whitespace-only search counts as clearing the search.
-                if (!string.IsNullOrWhiteSpace(searchString)) {
+                // Surrounding whitespace, such as the line break that comes along with text
+                // copied from another program, is not part of the term. A search that is empty
+                // once trimmed counts as clearing the search.
+                string searchTerm = searchString == null ? string.Empty : searchString.Trim();
+                if (searchTerm.Length > 0) {
                     this.allModels_lv.SelectedItems.Clear();
                     this.itemsFoundIndex = 0;
                     this.itemsFound.Clear();
@@ -205,9 +208,7 @@
 
                         // The match is a case-insensitive substring test on all three columns, so
                         // "ab" matches a name such as "CAB".
-                        if (item.Text.ToLower().Contains(searchString.ToLower()) ||
-                            item.SubItems[1].Text.ToLower().Contains(searchString.ToLower()) ||
-                            item.SubItems[2].Text.ToLower().Contains(searchString.ToLower())) {
+                        if (ItemMatches(item, searchTerm)) {
                             item.BackColor = SystemColors.Highlight;
                             item.ForeColor = SystemColors.HighlightText;
                         }
@@ -266,6 +267,25 @@
         }
 
         /// <summary>
+        /// Tests one row against an already trimmed, non-empty search term on the name, the
+        /// decimal hash and the hexadecimal hash.
+        /// </summary>
+        private static bool ItemMatches(ListViewItem item, string searchTerm) {
+            return ContainsIgnoreCase(item.Text, searchTerm) ||
+                ContainsIgnoreCase(item.SubItems[1].Text, searchTerm) ||
+                ContainsIgnoreCase(item.SubItems[2].Text, searchTerm);
+        }
+
+        /// <summary>
+        /// Ordinal comparison that ignores case, so the result does not depend on the user's
+        /// culture: with a Turkish culture, ToLower turns "I" into a dotless i and "ADMIRAL" would
+        /// no longer contain "admiral".
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string searchTerm) {
+            return text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// With three matches, successive calls show "Item 1 of 3", "Item 2 of 3" and "Item 3 of
         /// 3", then index wraps to 0 and the first match is shown again.
         /// </summary>
@@ -306,9 +326,11 @@
         }
 
         private void pasteFromClipboard_btn_Click(object sender, EventArgs e) {
-            string clipboardText = Clipboard.GetText();
+            // Surrounding whitespace is dropped before the text reaches the search box, so a
+            // copied line with its line break shows and searches as the bare term.
+            string clipboardText = Clipboard.GetText().Trim();
             // Blank clipboard text is ignored, so the current search stays as it is.
-            if (!string.IsNullOrWhiteSpace(clipboardText)) {
+            if (clipboardText.Length > 0) {
                 this.search_txtbox.Text = clipboardText;
                 // Running Search with the pasted text resets the matches and the Enter position,
                 // the same as typing would.
